Looking up a command by name on a screen only finds methods written in the screen's own class. When screens share a base screen class and the command lives there, the lookup returns null, so the shared command cannot be used by name unless every derived screen declares it again. Commands declared in any screen class between the concrete screen and DeprecatedViewModelAbstract should be found too, private ones included. A declaration closer to the concrete screen must win, parameter types must still match exactly, and methods of DeprecatedViewModelAbstract and its own bases must not become commands of derived screens.

FindCommand takes the runtime type of the screen and asks it for its methods with COMMAND_BINDING_FLAGS. Those flags include DeclaredOnly, so reflection hands back only what that one class declares itself. The loop then compares names and parameter types and falls through to null. Anything declared one level higher never enters the loop, however well its name and signature match.

That matters because screens are not all flat. ViewModelWithContextAbstract derives from DeprecatedViewModelAbstract, and its name suggests that it is itself a base for further screens. A command placed in such a class is an ordinary inherited method for C# code, yet it disappears as soon as it is requested by name on a derived screen. The failure is also quiet: the caller gets null, exactly as it would for a misspelled name.

The obvious shortcut is to drop DeclaredOnly from the flags, but that gives the wrong set of methods. Reflection does not return private methods of base classes through a derived type, so a private command in a shared screen would still be missed, although NonPublic in the flags shows that non-public commands are meant to work. It would also let in everything accessible from the engine and framework classes further up, and turn their methods into commands. So I keep the flags as they are and repeat the same declared-only search on each class, starting at the runtime type and stepping through BaseType. The per-class search moves into a small private helper, and FindCommand keeps only the climb.

The climb needs a clear end. I continue while the next type is a subclass of DeprecatedViewModelAbstract, which stops just before that class is reached. Its own methods are infrastructure, and today they are not found on a derived screen; asking such a screen for "FindCommand" with a string and a Type array gives null now and should still give null, provided no screen class declares that signature. Because the loop tests its condition after the first search, an object whose runtime type is DeprecatedViewModelAbstract itself is still searched once, as it is now, and then the climb ends because its base is not a subclass. BaseType cannot be null at that test, since the walk never goes past the direct base of DeprecatedViewModelAbstract.

Take a base screen that declares Sell(int) and a derived screen that declares no Sell. FindCommand("Sell", typeof(int)) on the derived screen currently gets only the derived class's methods, matches none and returns null. With the climb, the first search returns null, the type moves to the base screen, which is a subclass of DeprecatedViewModelAbstract, and the second search returns Sell(int).

Now let the derived screen declare Sell(long) beside the inherited Sell(int). A request with typeof(long) returns the derived method on the first search, the same as today. A request with typeof(int) skips Sell(long), because the types must be equal, and today ends in null; afterwards it reaches the base class and returns Sell(int). If both classes declare Sell(int), as an override or as a redeclaration, the derived one is returned because its class is searched first.

Every lookup that succeeds today therefore gives the same method, since the first search is the current one. The only difference a caller can notice is a method where there used to be null. A screen that somewhere names a command which so far resolved to nothing, but which exists in a shared base, will start to get it; that is the purpose, though it is worth checking that no binding depends on the gap. The signature of FindCommand stays as it is.

A test should use a small two-level screen hierarchy and pin down five things: an inherited public command is found, an inherited private one is found, the derived declaration wins when signatures are equal, a differing parameter type still yields null when no class matches, and a method declared on DeprecatedViewModelAbstract is not returned for a derived screen. The comment about inherited commands not being found becomes false, so it goes, and the remarks at the top of the file and on the flags should state the new reach.

@@ -3,7 +3,9 @@
  * passes that refresh or detach the NGUI bindings under the object. Start marks the screen
  * initialized, which makes child UIButtonEVTELIX components re-evaluate once; gamepad readiness is
  * announced only when the screen is both shown and initialized. Awake clears the binding caches
- * before the base runs, so lookups cached by earlier screens are not reused.
+ * before the base runs, so lookups cached by earlier screens are not reused. Commands are looked up
+ * in the screen's own class first, then in the screen classes it inherits from, up to but not
+ * including this one.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,8 @@
         }
     }
 
+    // DeclaredOnly is deliberate: FindCommand visits each class separately, which also reaches
+    // private commands of base screens.
     private const BindingFlags COMMAND_BINDING_FLAGS = BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
     sealed protected override void Awake()
@@ -94,8 +98,37 @@
     public MethodInfo FindCommand(string commandName, params Type[] commandParameters)
     {
         Type type = this.GetType();
-        // DeclaredOnly limits the search to methods declared on the runtime type itself, public or
-        // not, so commands inherited from base classes are not found.
+        // The most derived declaration wins. The climb stops before DeprecatedViewModelAbstract, so
+        // its own methods and those of the engine classes do not become commands of derived screens.
+        do
+        {
+            var command = FindDeclaredCommand(type, commandName, commandParameters);
+            if (command != null) return command;
+
+            type = type.BaseType;
+        }
+        while (type.IsSubclassOf(typeof(DeprecatedViewModelAbstract)));
+
+        return null;
+    }
+
+    private static bool IsParametersMatch(ParameterInfo[] parameters, Type[] types)
+    {
+        if (parameters.Length != types.Length)
+            return false;
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            var parameter = parameters[i];
+            if (parameter.ParameterType != types[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    private static MethodInfo FindDeclaredCommand(Type type, string commandName, Type[] commandParameters)
+    {
         var methods = type.GetMethods(COMMAND_BINDING_FLAGS);
         foreach (var methodInfo in methods)
         {
@@ -112,21 +145,6 @@
         }
 
         return null;
-    }
-
-    private static bool IsParametersMatch(ParameterInfo[] parameters, Type[] types)
-    {
-        if (parameters.Length != types.Length)
-            return false;
-
-        for (int i = 0; i < parameters.Length; i++)
-        {
-            var parameter = parameters[i];
-            if (parameter.ParameterType != types[i])
-                return false;
-        }
-
-        return true;
     }
 
     public EZData.Collection FindCollection(string collectionPath)
